The authorization pop-up often leaves the character control without an answer. A load failure, the view's close request and the close button all close the pop-up without saying anything. An authorization callback is only understood when its query is exactly `code=<value>` right after the page name. A code that comes with other parameters, such as a state value, or in a different order, is silently ignored. An error callback is also ignored. The character control should get exactly one outcome per pop-up: success for a non-empty code or a login message, failure for every other way the pop-up ends.

The message handler recognises two kinds of messages. The first is a login message: the raw text contains "fromLogin=true" and the client id. It calls CloseWebView and then tells the character control `OnYixinAuthBack (true)`. The second is an authorization callback, matched by the literal substring "oauth2_callback.html?code=". For that one it strips the leading '?' from `uri.Query`, splits the rest on "=" with empty entries removed, and acts only when exactly two parts come out. If the first part is "code", it closes and reports true. Otherwise it reports false and leaves the view open.

The other exits from the pop-up are OnLoadComplete with `success` false, OnWebViewShouldClose, and ClickCloseWebView. All three go through CloseWebView. That method unhooks the four callbacks, destroys the view and destroys the game object. It never calls back into the character control. The character is only told something when a recognised callback arrives. Every other ending leaves it waiting on a pop-up that no longer exists.

The callback parsing is narrower than the comment above it admits. Take "…/oauth2_callback.html?code=abc&state=xyz". The substring test matches. Splitting "code=abc&state=xyz" on "=" gives "code", "abc&state" and "xyz", three parts, so nothing happens. The view stays open and the character hears nothing. Take "…/oauth2_callback.html?state=xyz&code=abc". The substring "oauth2_callback.html?code=" is not present, so the message is ignored before any parsing. An error response such as "…/oauth2_callback.html?error=access_denied" is ignored the same way. "…?code=" with an empty value splits to the single entry "code" and is also ignored. Only "…?code=abc" works today: it yields "code" and "abc", closes the pop-up and reports true.

There are two causes, and I fix both together because they are one concern: the pop-up's outcome. First, the query is treated as one key/value pair rather than a list of '&'-separated pairs. Second, the outcome is reported from each branch by hand, and CloseWebView does not know whether an outcome has been sent yet.

For parsing, I use a small static helper that turns `uri.Query` into a `Dictionary<string, string>`. It strips the leading '?', splits on '&' with empty entries removed, and splits each pair on its first '='. A pair without '=' gets an empty value. Keys and values are unescaped with `Uri.UnescapeDataString`, and '+' is turned into a space first, as form-encoded queries expect. A repeated key keeps its first value, and empty keys are dropped. The dictionary needs `System.Collections.Generic`, so that using joins the two existing ones. The old `print (strs [0])` printed the single key it found. I keep that spirit by printing each parsed key, so the log output stays similar.

The callback test loosens from "oauth2_callback.html?code=" to "oauth2_callback.html?". That way the page is recognised no matter which parameter comes first, and the dictionary decides the outcome. A non-empty "code" value means success. Anything else means failure and the pop-up closes. If an "error" parameter is present, its value is logged and stored in `_errorMessage`, the same field OnLoadComplete already fills on a failed load.

This drops the old behaviour where a callback with a different single key reported false but left the view open. I think that was never useful. A callback page without a code is the end of the flow. Leaving it on screen after telling the character it failed means the character may later hear a second, contradictory outcome when the user closes it. Closing on failure keeps "one outcome per pop-up" true.

For reporting, I add a private `_outcomeReported` flag and two helpers. `NotifyCharacter (bool)` holds the null check on `CSBtnManager.singleBtnManager.theObjCharacter` and the `OnYixinAuthBack` call that is now written out three times. `FinishAuth (webView, success)` returns if an outcome was already sent. Otherwise it sets the flag, calls CloseWebView and then notifies. Closing before notifying keeps the existing order, where the pop-up closes before the character is told. Because `Destroy (gameObject)` only takes effect at the end of the frame, the call after it still runs normally.

CloseWebView itself ends with a check. If no outcome has been sent, it sets the flag and notifies false. The load-failure path, the close request and the close button therefore now report failure without any change at their call sites. The success paths set the flag before CloseWebView runs, so they never produce a stray false.

I considered passing a success flag into CloseWebView instead. But it is public and takes one argument, and other code may already call it, so its signature stays as it is. Tracking the state in a field also covers any caller that reaches CloseWebView without going through this class's own branches.

Double reporting is guarded twice. CloseWebView unhooks OnReceivedMessage, OnLoadComplete and OnWebViewShouldClose, so no further message can arrive for this view. The flag also stops a second FinishAuth or a later CloseWebView from sending anything again. ClickCloseWebView already checks `_webView` before closing. After any close, `_webView` is null, so a second click does nothing.

One edge case needs thought. The view might finish loading the callback page with an error after the callback message has already been handled. In that case the handlers are already unhooked and nothing more is reported. If the load fails before any callback arrives, which is probably the case for network errors on the authorize page, the character is now told false. That is the intended change. The login branch keeps its existing substring test, since that message is not a callback query. It now goes through FinishAuth with true, so it sets the flag like the code path does.

Several comments become false or need adding: the file header, the comment inside the callback branch, the summary on CloseWebView, the comment in OnWebViewShouldClose, and a new one in OnLoadComplete. Each now says that ending without an outcome reports a failure.

Under the new lines, "?code=abc" still closes and reports true, and "?code=abc&state=xyz" and "?state=xyz&code=abc" now do the same. "?error=access_denied" closes, stores "access_denied" in `_errorMessage` and reports false. "?code=" closes and reports false. A failed load or the close button closes and reports false once. A test should pin these cases, and should also check that a successful code followed by a close request never yields a second call to `OnYixinAuthBack`.

@@ -2,11 +2,13 @@
  * Shows a web view for authorization inside a rectangle marked by two scene transforms, and
  * reports the outcome to the character control. Start attaches the pop-up to the camera, turns the
  * corner transforms into screen margins, then creates and loads the view. A failed load, a login
- * or code message, or a close request ends in CloseWebView, which unhooks the callbacks and
- * destroys both the view and this object.
+ * message, an authorization callback, or a close request ends in CloseWebView, which unhooks the
+ * callbacks and destroys both the view and this object. The character control is told the outcome
+ * exactly once: success for a login message or a callback with a code, failure for every other end.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CSUnlockArchimedes : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	protected UniWebView _webView;
 	
 	protected string _errorMessage = string.Empty;
+	
+	// Set once the character control has been told the outcome, so each pop-up reports it once.
+	private bool _outcomeReported = false;
 	
 	private int left;
 	
@@ -101,6 +106,7 @@
 			Debug.Log ("Something wrong in webview loading: " + errorMessage);
 			_errorMessage = errorMessage;
 			
+			// Closing without an outcome reports a failure to the character control.
 			CloseWebView (webView);
 		}
 	}
@@ -113,43 +119,62 @@
 		if (message.rawMessage.Contains ("fromLogin=true") && message.rawMessage.Contains ("YOUR_CLIENT_ID")) {
 			// A message carrying the login flag and the same client id as the loaded page counts
 			// as success, and the pop-up closes before the character is told.
-			CloseWebView (webView);
-			if (CSBtnManager.singleBtnManager.theObjCharacter != null) {
-				CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack (true);
+			FinishAuth (webView, true);
+			return;
+		}
+		//获取授权返回值
+		if (message.rawMessage.Contains ("oauth2_callback.html?")) {
+			// The callback may carry the code among other parameters and in any order, such as
+			// '?code=abc&state=xyz' or '?state=xyz&code=abc', or an error instead of a code. A
+			// non-empty code succeeds; anything else ends the pop-up with a failure.
+			Dictionary<string, string> parameters = ParseQuery (uri.Query);
+			string code;
+			if (parameters.TryGetValue ("code", out code) && code.Length > 0) {
+				FinishAuth (webView, true);
+			} else {
+				string error;
+				if (parameters.TryGetValue ("error", out error)) {
+					Debug.Log ("Authorization refused: " + error);
+					_errorMessage = error;
+				}
+				FinishAuth (webView, false);
 			}
-			return;
-		}
-		//获取授权返回值
-		if (message.rawMessage.Contains ("oauth2_callback.html?code=")) {
-			string str = uri.Query;
-			if (str.StartsWith ("?")) {
-				str = str.Remove (0, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Splits a query such as '?code=abc&state=xyz' into its keys and unescaped values. A pair
+	/// without '=' gets an empty value, empty pairs and empty keys are skipped, and a repeated key
+	/// keeps its first value.
+	/// </summary>
+	private static Dictionary<string, string> ParseQuery (string query)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string> ();
+		if (string.IsNullOrEmpty (query)) {
+			return result;
+		}
+		if (query.StartsWith ("?")) {
+			query = query.Remove (0, 1);
+		}
+		string[] pairs = query.Split (new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string pair in pairs) {
+			int separator = pair.IndexOf ('=');
+			string key = separator < 0 ? pair : pair.Substring (0, separator);
+			string value = separator < 0 ? string.Empty : pair.Substring (separator + 1);
+			key = Uri.UnescapeDataString (key.Replace ('+', ' '));
+			value = Uri.UnescapeDataString (value.Replace ('+', ' '));
+			print (key);
+			if (key.Length > 0 && !result.ContainsKey (key)) {
+				result.Add (key, value);
 			}
-			// Only a query of exactly one key and one value is handled: '?code=abc' becomes 'code'
-			// and 'abc' and succeeds, while a query with more parameters splits into more than two
-			// parts and is ignored.
-			string[] strs = str.Split (new string[]{"="}, StringSplitOptions.RemoveEmptyEntries);
-			if (strs.Length == 2) {
-				print (strs [0]);
-				if (strs [0] == "code") {
-					CloseWebView (webView);
-					if (CSBtnManager.singleBtnManager.theObjCharacter != null) {
-						CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack (true);
-					}
-				}
-				else {
-					// A different single key reports failure but leaves the view open.
-					if (CSBtnManager.singleBtnManager.theObjCharacter != null) {
-						CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack (false);
-					}
-				}
-			}
-		}
+		}
+		return result;
 	}
 	
 	/// <summary>
 	/// Unhooks every callback before destroying the view, then destroys this pop-up too, so each
-	/// close path ends the whole pop-up.
+	/// close path ends the whole pop-up. If no outcome has been reported yet, the character control
+	/// is told that authorization failed.
 	/// </summary>
 	public void CloseWebView (UniWebView webView)
 	{
@@ -161,11 +186,39 @@
 		Destroy (webView);
 		_webView = null;
 		Destroy (gameObject);
+		// Every other way out, a failed load, a close request or the close button, counts as a
+		// failure, so the character control never waits on a pop-up that is gone.
+		if (!_outcomeReported) {
+			_outcomeReported = true;
+			NotifyCharacter (false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the pop-up and then tells the character control whether authorization succeeded,
+	/// unless an outcome has already been reported.
+	/// </summary>
+	private void FinishAuth (UniWebView webView, bool success)
+	{
+		if (_outcomeReported) {
+			return;
+		}
+		_outcomeReported = true;
+		CloseWebView (webView);
+		NotifyCharacter (success);
+	}
+	
+	private void NotifyCharacter (bool success)
+	{
+		if (CSBtnManager.singleBtnManager.theObjCharacter != null) {
+			CSBtnManager.singleBtnManager.theObjCharacter.GetComponent<CSCharacterControl>().OnYixinAuthBack (success);
+		}
 	}
 	
 	bool OnWebViewShouldClose (UniWebView webView)
 	{
-		// Only the view this pop-up owns may close; the whole pop-up closes with it.
+		// Only the view this pop-up owns may close; the whole pop-up closes with it and, if no
+		// outcome was reported yet, reports a failure.
 		if (webView == _webView) {
 			CloseWebView (webView);
 			return true;
@@ -180,6 +233,7 @@
 	
 	private void ClickCloseWebView ()
 	{
+		// Closing by hand before an outcome reports a failure through CloseWebView.
 		if (_webView) {
 			CloseWebView (_webView);
 		}
